When a caller switches off or hides a field on the extended alarm panel by name, only the edit control reacts. A disabled item or Parameter1 field keeps a working browse button, so the user can still open the selection dialog and replace a value that is meant to be locked. A hidden field leaves its label, and where there is one its browse button, behind with nothing beside them. Disabling a field should also disable its browse button, with the label unchanged, and hiding a field should hide everything belonging to it. The names callers pass must stay valid.

SetControlsDisabled and SetControlsInvisible each run a switch over the same six names, and each case touches exactly one object: the matching txt control. The first sets Enabled to false, the second sets Visible to false. The comments above them say so openly: labels and browse buttons stay enabled in one case and remain visible in the other. So this is no slip in a single branch; neither method has any notion that a field consists of more than its edit control.

That matters most for disabling. InitTagProperties stores the edit control in each browse button's Tag, and the description at the top says the buttons open selection dialogs and fill the control they find there. Enabled only stops the user from typing; it does not stop code from assigning a value. It also says that later changes of value go straight into the row and that SaveData commits them when the panel loses focus. A field the caller meant to lock can therefore still be altered and saved through its button.

Take SetControlsDisabled with the single name "StateItem". Under the present lines txtStateItem becomes grey and btnStateItem still takes clicks, so picking a variable replaces the state item. Under the new lines both txtStateItem and btnStateItem have Enabled set to false, and the click never arrives. lblStateItem is left alone, and so is the bit number beside it, because "StateItemBitNr" is a name of its own and the caller did not pass it.

Hiding has a milder but visible version of the same fault. With "AcknowledgeItemBitNr" and "Parameter1" passed to SetControlsInvisible, today the two edit controls vanish while lblAcknowledgeBitNr, lblParameter1 and btnParameter1 stay on the panel, captions and a button for nothing. With the new lines all five controls disappear. The Parameter1 button is again the worst of these, since it would fill a control the user cannot even see.

The smallest repair is to add more assignments to the existing cases. I decide against it because the two switches are already copies of one another, and that route would spell out the link between a name and its label and button twice. The next field, or the next change to a field, would have to be right in both places, and a forgotten button is exactly the kind of gap I am closing here.

Instead I describe each field once. A small private class, FieldControls, holds the edit control, the label and the browse button, and knows how to Disable and how to Hide them. A dictionary, _fields, maps the caller's name to that group. The two internal methods then only walk the names and call the right operation, so what it means to disable or hide a field is written in one place each.

Another option would be to find the button by searching for the one whose Tag is the edit control, since InitTagProperties already sets up that relation. It would work for the three buttons, but labels carry no such link, and the bit number labels do not follow the naming of their controls: lblStateBitNr belongs to txtStateItemBitNr. Deriving names by swapping prefixes would fail on precisely those two, so an explicit table is safer.

Guarding inside the click handlers, by checking whether the target is enabled, is possible as well. It would leave a button that looks alive and does nothing when pressed, which is worse for the user than a grey one. Disabling the button says what is going on and needs no knowledge in the handlers.

Three of the six fields have no browse button: Parameter2 and the two bit numbers. Their entries pass null for it, and both Disable and Hide test for that before touching the button. I prefer this to separate kinds of field, because the difference is a single optional part and two short conditions cover it.

The labels need a decision when a field is only disabled. I leave them as they are. A disabled field still shows its value, and a readable caption helps the user understand what that value is; greying it gains nothing. It is also what the current comment describes for labels, so the only new effect of disabling is on the buttons. Hiding is different, since a caption without its value has no purpose.

The lookup has to treat odd names as the switch does. An unknown name such as "Foo" matches no case today and is skipped; TryGetValue returns false and skips it too. The comparison stays case-sensitive, as the default string comparer of the dictionary is. A null element is the trap: a switch on a null string falls through quietly, whereas TryGetValue throws ArgumentNullException for a null key. Hence the check on s before the lookup. A null array still throws in the foreach, as before.

Timing matters as well. The table refers to controls that InitializeComponent creates, so it can only be filled afterwards, and I do that as the last step of the constructor. Both methods are instance methods, so by the time a caller can reach them from outside the table is complete. It does not depend on DataSource, so callers may restrict fields before or after assigning a row, just as they can now.

There are limits I accept. Hiding a field leaves its space empty, because the controls sit at their positions and I do not move the others up; that would be a layout feature of its own. Neither method offers a way back to enabled or visible, which is also the case now. Callers that pass a name only to hide the edit control will see the label go too, and that is the point of the request. Whether any of them already hides the label some other way still has to be checked, though doing it twice would be harmless.

A test should build the panel, pass each of the six names alone to each method, and verify the state of every control in that field and that the other fields are untouched. For disabling it should pin that the label keeps Enabled true and the button, where one exists, does not. Visible needs care, because it reads false while the parent is not shown, so the panel has to sit on a shown form for that half. One more case should pass an array with an unknown name, a null element and a valid name, and expect only the valid one to take effect without an exception.

@@ -4,9 +4,11 @@
  * controls and then hooks ValueChanged handlers, so each later edit writes straight into the row.
  * SaveData commits the row's changes and is called whenever the panel loses focus. The browse
  * buttons open selection dialogs and find the edit control they fill through their Tag. Callers
- * can also disable or hide edit controls by name.
+ * can also disable or hide fields by name; a field's browse button follows its edit control, and
+ * its label is hidden along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// _alarm.Project, so they need DataSource to be assigned first.
         /// </summary>
         private AlarmDataRowObject _alarm = null;
+
+        /// <summary>
+        /// Controls of each field, by the case-sensitive name that callers use for it.
+        /// </summary>
+        private readonly Dictionary<string, FieldControls> _fields = new Dictionary<string, FieldControls>();
 
         #region Controls
         private IContainer components = null;
@@ -58,6 +65,8 @@
             this.InitializeComponent();
             this.CreateEvents();
             this.InitTagProperties();
+            // Needs the created controls as well.
+            this.InitFieldControls();
         }
         #endregion
 
@@ -112,65 +121,30 @@
 
         #region Interface
         /// <summary>
-        /// Names are the edit control names without the "txt" prefix; unknown names are ignored,
-        /// and labels and browse buttons stay enabled. A null array throws in the foreach.
+        /// Names are the edit control names without the "txt" prefix; unknown and null names are
+        /// ignored. The field's browse button is disabled too, while its label stays enabled. A
+        /// null array throws in the foreach.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string s in disableControls)
             {
-                switch (s)
-                {
-                    case "StateItem":
-                        this.txtStateItem.Enabled = false;
-                        break;
-                    case "StateItemBitNr":
-                        this.txtStateItemBitNr.Enabled = false;
-                        break;
-                    case "AcknowledgeItem":
-                        this.txtAcknowledgeItem.Enabled = false;
-                        break;
-                    case "AcknowledgeItemBitNr":
-                        this.txtAcknowledgeItemBitNr.Enabled = false;
-                        break;
-                    case "Parameter2":
-                        this.txtParameter2.Enabled = false;
-                        break;
-                    case "Parameter1":
-                        this.txtParameter1.Enabled = false;
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same names as SetControlsDisabled, but hides the edit controls instead; their
-        /// labels and browse buttons remain visible.
+                FieldControls field;
+                if ((s != null) && this._fields.TryGetValue(s, out field))
+                    field.Disable();
+            }
+        }
+        /// <summary>
+        /// Uses the same names as SetControlsDisabled, but hides the whole field instead: edit
+        /// control, label and browse button.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
             foreach (string s in disableControls)
             {
-                switch (s)
-                {
-                    case "StateItem":
-                        this.txtStateItem.Visible = false;
-                        break;
-                    case "StateItemBitNr":
-                        this.txtStateItemBitNr.Visible = false;
-                        break;
-                    case "AcknowledgeItem":
-                        this.txtAcknowledgeItem.Visible = false;
-                        break;
-                    case "AcknowledgeItemBitNr":
-                        this.txtAcknowledgeItemBitNr.Visible = false;
-                        break;
-                    case "Parameter2":
-                        this.txtParameter2.Visible = false;
-                        break;
-                    case "Parameter1":
-                        this.txtParameter1.Visible = false;
-                        break;
-                }
+                FieldControls field;
+                if ((s != null) && this._fields.TryGetValue(s, out field))
+                    field.Hide();
             }
         }
 
@@ -187,6 +161,18 @@
             this.btnAcknowledgeItem.Tag = this.txtAcknowledgeItem;
             this.btnParameter1.Tag = this.txtParameter1;
             this.btnStateItem.Tag = this.txtStateItem;
+        }
+        /// <summary>
+        /// Parameter2 and the bit numbers have no browse button.
+        /// </summary>
+        private void InitFieldControls()
+        {
+            this._fields.Add("StateItem", new FieldControls(this.txtStateItem, this.lblStateItem, this.btnStateItem));
+            this._fields.Add("StateItemBitNr", new FieldControls(this.txtStateItemBitNr, this.lblStateBitNr, null));
+            this._fields.Add("AcknowledgeItem", new FieldControls(this.txtAcknowledgeItem, this.lblAcknowledgeItem, this.btnAcknowledgeItem));
+            this._fields.Add("AcknowledgeItemBitNr", new FieldControls(this.txtAcknowledgeItemBitNr, this.lblAcknowledgeBitNr, null));
+            this._fields.Add("Parameter1", new FieldControls(this.txtParameter1, this.lblParameter1, this.btnParameter1));
+            this._fields.Add("Parameter2", new FieldControls(this.txtParameter2, this.lblParameter2, null));
         }
         private void InitMe()
         {
@@ -375,6 +361,41 @@
         }
         #endregion
         #endregion Interface
+
+        #region FieldControls
+        /// <summary>
+        /// The controls that make up one named field; the button is null if the field has none.
+        /// </summary>
+        private class FieldControls
+        {
+            private readonly EditControl _edit;
+            private readonly Label _label;
+            private readonly Button _button;
+
+            public FieldControls(EditControl edit, Label label, Button button)
+            {
+                this._edit = edit;
+                this._label = label;
+                this._button = button;
+            }
+
+            public void Disable()
+            {
+                // The label stays enabled so that the locked value keeps a readable caption.
+                this._edit.Enabled = false;
+                if (this._button != null)
+                    this._button.Enabled = false;
+            }
+
+            public void Hide()
+            {
+                this._edit.Visible = false;
+                this._label.Visible = false;
+                if (this._button != null)
+                    this._button.Visible = false;
+            }
+        }
+        #endregion FieldControls
 
         #region Designer
         /// <summary>
